Changing an equipment item's ID can leave the inventory describing the old item. When Modify is given an ID of a different equipment type, the replacement stays filed under the old type, so looking it up by its real type fails and the old type's entries include something that does not belong. Separately, a rune that has already read its equipment data keeps returning the previous ID's data after its ID is assigned again. After an ID change, an item should be filed under its new type, with flags kept and no other item overwritten, and report its new data.

Two things should follow an item's ID when it changes: the bucket the item is filed in, and the table data it has cached. At present neither does so reliably. Modify rebuilds the item from the new ID but writes it back into the bucket of the type the caller passed, and the ClearProperty override in ItemRune drops only some of what was loaded for the previous ID.

In Modify, the code fetches this[_type], finds the old item, builds a replacement through NewItem and assigns it to items[_isn]. The comment there already admits the consequence: the class of the replacement follows _newID while the item stays in the bucket of _type. So the object and its location can disagree about what the item is, and the method still returns true.

That matters because callers combine a type lookup with a class cast. The alarm code, for instance, calls GetItem with Type.Rune and casts the result to ItemRune with "as". If a non-rune object sits in the rune bucket, such a lookup finds something and the cast turns it into null, which looks just like a missing rune. Looking under the item's real type finds nothing at all, unless another entry happens to be there.

Take a locked, unequipped rune with ISN 5001 and ID 101, and call Modify(Type.Rune, 5001, 900), supposing 900 is an ID whose type is not Rune. Under the present lines the rune bucket keeps key 5001, now holding an object of ID 900 with the lock flag set, and the bucket for 900's type is untouched. Under the new lines key 5001 leaves the rune bucket and the same kind of object, still locked and unequipped, appears in the bucket for 900's type. Both return true.

I ask GameBridge.GetEquipmentType for the type of the new ID, since NewItem probably uses the same question to pick the class, and the add path probably uses it to pick the bucket. Getting the answer from one source is what keeps class and bucket from drifting apart. Returning false for any change of type would be the simpler alternative, but it would make a call that succeeds today fail, and the caller has asked for a valid new ID. Moving the item keeps the result and corrects only the location.

Moving brings in one case that cannot arise today: the destination bucket may already hold the same ISN. Overwriting would silently destroy another item, so in that case Modify logs the duplicate and returns false before anything is removed or replaced. The check applies only when the types differ. Within the same bucket the ISN is of course present, because it is the item being modified, and treating that as a collision would break every ordinary upgrade. The missing-ISN case still returns false first.

The second fault is in the cached data. The hook is documented to run on every ID assignment, and ItemRune overrides it to clear _equipSkillProperty and _infoProperty. It leaves _property alone, although the rune's Property is loaded by its ID on first access and kept there. After ID is reassigned, the equipment record for the previous ID is still the one returned.

Worse, clearing the other two caches does not help on its own. The skill is looked up by the skill ID from the rune's equipment data, and the rune info by that data's REFERENCE_KEY, so both are fetched again using keys from the old record. Suppose ID 101 has REFERENCE_KEY 11 and ID 102 has 12. After reading Property on a rune with 101 and then setting ID to 102, InfoProperty today is looked up with 11 again. With _property cleared too, the next read loads the record for 102 and the lookup uses 12.

I put the reset of _property in the base ClearProperty and have the rune override call it, rather than adding one more assignment to the override alone. The field is inherited, so the class that owns it should be the one to invalidate it, and the rune keeps responsibility for its own two fields. The hook also runs inside the base constructor before a subclass constructor body, but assigning null to a field at that point is harmless because nothing has been loaded yet.

I considered having Modify simply assign the new ID to the existing object once the caches clear properly. That would not work across types, since an ItemRune cannot become a plain ItemBase, and it would also alter a reference a caller may be holding from before the change. The upgrade result popup takes two runes, probably a before and an after, so keeping a fresh object is the safer contract. For a rune changed to another rune, Modify therefore does what it does now: a new object under the same key in the same bucket.

There is a limit I accept. Assigning ID directly on an item does not move it between buckets, because the assignment hook only resets cached data and has no inventory to consult. Modify remains the way to change an item's type within the inventory. The comments on the cached lookups also need to say that the values last until the ID changes, because "once" is misleading when an item can be given a new ID.

Tests should pin down a rune-to-rune Modify that keeps the key, the flags and the bucket; a cross-type Modify that empties the old key and fills the new one; and a collision that returns false with both items intact. For the caches, a test should read Property, EquipSkillProperty and InfoProperty first, then assign a new ID and check that all three match it. Without those first reads, the fault does not show, because nothing is cached yet.

@@ -4,8 +4,9 @@
  * one item at a time through AddItem. AddItem asks GameBridge for the type of an item ID to pick
  * the bucket, and through NewItem to pick the class: rune IDs become ItemRune and any other ID a
  * plain ItemBase. Lookups, counts, Modify and Remove all go through the type indexer, which
- * creates an empty bucket on first use. ItemRune fetches its table data from GameBridge on first
- * access and caches it.
+ * creates an empty bucket on first use. Modify moves the item to another bucket when its new ID is
+ * of another type. ItemRune fetches its table data from GameBridge on first access and caches it
+ * until its ID changes.
  */
 using System.Collections.Generic;
 
@@ -100,21 +101,36 @@
 
 	/// <summary>
 	/// Replaces the item under the same ISN with a new object built from the new ID and carries
-	/// over the equip and lock flags; returns false and changes nothing when the ISN is absent.
+	/// over the equip and lock flags. When the new ID is of another type, the item leaves the
+	/// bucket of _type for the bucket of that type. Returns false and keeps every item as it was
+	/// when the ISN is absent, or when the other bucket already holds the same ISN.
 	/// </summary>
 	public bool Modify(Type _type, long _isn, int _newID)
 	{
 		Dictionary<long, ItemBase> items = this[_type];
-		if (items.ContainsKey(_isn))
-		{
-			ItemBase oldItem = items[_isn];
-			// NewItem picks the class from the new ID, so the replacement's class follows _newID
-			// while the item stays in the bucket of _type.
-			ItemBase newItem = NewItem(oldItem.ISN, _newID, oldItem.IS_EQUIP, oldItem.IS_LOCK);
-			items[_isn] = newItem;
-			return true;
-		}
-		return false;
+		if (!items.ContainsKey(_isn))
+		{
+			return false;
+		}
+
+		// NewItem picks the class from the new ID, so the bucket has to follow the new ID as well.
+		Type newType = GameBridge.GetEquipmentType(_newID);
+		Dictionary<long, ItemBase> newItems = this[newType];
+		if (newType != _type && newItems.ContainsKey(_isn))
+		{
+			// Moving the item here would overwrite a different one, so nothing is touched.
+			Debug.LogInfo(string.Concat(newType, " 에 중복된 isn 이 있습니다. : ", _isn), null, LogFilter.SYSTEM);
+			return false;
+		}
+
+		ItemBase oldItem = items[_isn];
+		ItemBase newItem = NewItem(oldItem.ISN, _newID, oldItem.IS_EQUIP, oldItem.IS_LOCK);
+		if (newType != _type)
+		{
+			items.Remove(_isn);
+		}
+		newItems[_isn] = newItem;
+		return true;
 	}
 
 	/// <summary>
@@ -343,10 +359,12 @@
 
 		/// <summary>
 		/// Virtual hook that runs on every ID assignment, including inside the base constructor
-		/// before a subclass constructor body runs.
+		/// before a subclass constructor body runs. Drops the equipment data of the previous ID;
+		/// an override that clears more must call this one too.
 		/// </summary>
 		protected virtual void ClearProperty()
 		{
+			_property = null;
 		}
 	}
 
@@ -357,7 +375,7 @@
 
 		/// <summary>
 		/// Loaded from GameBridge by the rune's ID on first access and kept in _property
-		/// afterwards.
+		/// until the ID is assigned again.
 		/// </summary>
 		public override Equipment.Property Property
 		{
@@ -421,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Looked up once by the skill ID from the rune's equipment data, then cached.
+		/// Looked up by the skill ID from the rune's equipment data, then cached until the ID is
+		/// assigned again.
 		/// </summary>
 		public EquipSkillProperty EquipSkillProperty
 		{
@@ -463,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// Looked up once by the equipment data's REFERENCE_KEY, then cached; ModifyCost and
-		/// SellPrice read from it.
+		/// Looked up by the equipment data's REFERENCE_KEY, then cached until the ID is assigned
+		/// again; ModifyCost and SellPrice read from it.
 		/// </summary>
 		public RuneInfoProperty InfoProperty
 		{
@@ -499,10 +518,12 @@
 		}
 
 		/// <summary>
-		/// Drops the cached skill and rune-info lookups so the next access fetches them again.
+		/// Drops the cached equipment data together with the skill and rune-info lookups, whose
+		/// keys come from that data, so the next access fetches all of them for the current ID.
 		/// </summary>
 		protected override void ClearProperty()
 		{
+			base.ClearProperty();
 			_equipSkillProperty = null;
 			_infoProperty = null;
 		}
